The exam screen keeps its loading images up until a page for every level has been created, all in a single frame, so a long chapter stalls before the player sees anything. The saved page and the pages beside it should appear first, with the rest filling in one per frame, nearest first. Paging must keep working meanwhile, even to a page that does not exist yet, and a page change requested before the first reveal should be honoured, not fail. Looping must also be right for chapters of one, two or three levels, where pages currently land out of place.

Init is a coroutine, and the comment in Start says this spreads the work over several frames. The yields do not do that for the expensive part. After the indicator is sized there is one yield, then a loop calls ItemExamWidget.Create for every level with no yield inside it, and only after that are the loading images switched off. The whole cost of building the chapter lands in one frame, and the player looks at the loading images until it is paid.

What the player needs first is much smaller. UpdateIndexTip shows only the current page and its direct neighbours, with the opposite end added when the index is at either end. Everything else is hidden again as soon as RestoreLevelPageIndex runs. So three pages are enough to reveal the screen, and the others can arrive afterwards, one per frame.

The simplest alternative is a yield inside the existing creation loop. That removes the stall but makes the wait longer in frames, because the loading images still stay until the last page exists, and a saved page near the end of the chapter is created last. Building around the saved index is what shortens the wait. It means pages are created out of level order, so itemExamList can no longer grow by Add as pages are made. I fill it with one null entry per level up front, and each page is then stored at its own level index.

Creating pages out of order also undermines UpdateTransform. It reads each page's current localPosition and counts the distance from the centre page in truncated float divisions. A page created after the carousel has already looped would stand wherever Create puts it, probably a position based on its level index, which may no longer be right. I want the position to be known before the widget is. So every level gets an integer slot, counted in page widths, and UpdateTransform works on slots and then writes the x of whichever pages exist.

Looking at that method closely, its limits are also wrong for short chapters. With three levels, LevelInfos.Count / 2 is 1. Take index 0 with pages at 0, w and 2w. Level 1 gives page -1, which satisfies page <= -1, so it is moved left by 3w to -2w. Level 2 gives -2 and lands at -w. The page to the right of the current one is therefore missing. With a single level the limit is 0, the only page gives 0, and 0 >= 0 moves it one width to the right after Recenter has already aimed at it.

With even counts the halfway page has a related problem: it switches sides on every call. With six levels and index 4, level 1 is three widths to the left, gives 3 and goes to 7w; the next call on the same index gives -3 and sends it back to w. At six levels that page is hidden, so it does no harm, but with two levels the halfway page is the only neighbour. The slot rule fixes all of these by moving a page only when it is strictly more than half the chapter away from the centre.

Under the new rule, three levels at index 0 keep level 1 in slot 1, since twice the distance is 2 and that does not exceed 3. Level 2 has twice the distance 4, so it drops to slot -1. A single level has distance 0 and never moves. With two levels the other page stays on whichever side it already occupies, so the outgoing page does not jump during the slide. The price is that one widget cannot stand on both sides, so in a two-level chapter both arrows can lead to the same side. I accept that over duplicating a page.

For the build order, take six levels with a saved index of 4. Today all six pages are created before anything is revealed. Under the new lines levels 3, 4 and 5 are built, the loading images go after one more frame, and then the search outwards from 4 yields level 0, then 2, then 1. Level 0 sits four widths to the left, and twice 4 exceeds 6, so its slot becomes 6. It is already at the right place when it is created. The search runs again each frame against the current GameSettings.IndexExamPage, so if the player moves on, the build follows.

Paging during the build needs two cases. If the carousel is already up, StartUpdateLevelPageIndex first builds whatever is missing around the current index, so a jump to an unbuilt page costs at most three creations in that frame. If the carousel is not up yet, the present code would index into an empty itemExamList and throw. I return early there instead. Nothing is lost, because the index lives in GameSettings and RestoreLevelPageIndex reads it when the pages are revealed. ExamController passes a direction and a distance in one of its calls; the method ignores both today and still does.

The order inside that method has to change. At present UpdateTransform comes last, after Recenter. A page built on demand must have its position before UICenterOnChild is pointed at it, so the layout moves ahead of Recenter. This is safe because the centre page is at distance 0 from itself and so never changes slot in that call; only other pages move.

The clamp in RestoreLevelPageIndex is needed earlier too, since Init now chooses which pages to build from the saved index. I split it into its own method and call it from both places. The second call is still worthwhile because the index can change during the frame between building and revealing. RestoreLevelPageIndex places the panel at the index times itemWidth, and the slots start out equal to the level index, so the two agree. I use itemWidth for the slots as well, so the panel and the pages share one rounded width where UpdateTransform used the unrounded product.

Two other places walk the list and must tolerate unbuilt entries. Resume skips them; a page created later presumably reads its data when it is made. The visibility loop in UpdateIndexTip skips them too. ItemExamWidget calls UpdateIndexTip directly, followed by a Recenter on the grid, so that method must work during the background build without depending on slots having been laid out for a new index. I therefore decide visibility from level indexes: a difference of at most 1, or at least the count minus 1, which is exactly the set of pages shown today.

A longer build also leaves more time for the coroutine to be interrupted. If the view's object is deactivated halfway, Unity stops the coroutine and the remaining pages are not built in the background. Building on demand covers that, because each page change still completes its own surroundings. One thing to check is whether Create triggers a reposition of the grid. To be tolerant of an immediate one, I lay out all pages again after each background creation, but a deferred reposition would need handling in the scene. The two "Update tranform moved" log messages disappear along with the incremental moves they described.

Tests should pin the slot results for chapters of one, two, three and six levels, including a repeated call on the same index leaving everything where it is. They should also check that with six levels and index 4 only levels 3, 4 and 5 exist at the reveal, that the others follow in the order 0, 2, 1, and that paging to an unbuilt level creates and centres it. A page change before the reveal should end with that page centred and no exception. ExamController also calls Init as a plain statement, which only creates the enumerator and runs none of it, so the signature has to stay as it is.

@@ -2,10 +2,11 @@
  * Drives a looping horizontal carousel of exam pages, one per level of the exam chapter. A
  * controller must assign the public delegate fields before Start runs, because Start and
  * UpdateBtnVideo hand their current values to the buttons. Start then runs the Init coroutine,
- * which builds the pages over several frames and restores the saved page. Every page change goes
- * through StartUpdateLevelPageIndex, which reads the shared GameSettings.IndexExamPage, updates
- * the indicator and which pages are visible, recenters the grid, and wraps distant pages to the
- * other side.
+ * which builds the saved page and its neighbours, reveals them, and then builds the remaining pages
+ * one per frame, nearest first. Every page change goes through StartUpdateLevelPageIndex, which
+ * reads the shared GameSettings.IndexExamPage, builds any page still missing around it, wraps
+ * distant pages to the other side, updates the indicator and which pages are visible, and
+ * recenters the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,28 @@
     public DrawerAvatar drawerAvatar;
     public DrawerAnimationWidget panelAvatar;
 
+    /// <summary>
+    /// One entry per level, in level order. An entry is null until its page has been built.
+    /// </summary>
     private List<ItemExamWidget> itemExamList = new List<ItemExamWidget>();
+
+    /// <summary>
+    /// Horizontal place of each level's page, counted in page widths. A page has its slot before it
+    /// is built, so it can be created at any time and still land in the right place.
+    /// </summary>
+    private List<int> pageSlots = new List<int>();
+
+    /// <summary>
+    /// True once the first pages are built and the loading images are gone.
+    /// </summary>
+    private bool isCarouselReady = false;
+
     private int entryCurrent;
     private bool isMoveable = true;
 
     /// <summary>
     /// Width of one page: 1920 scaled by Constant.ratioWidth. RestoreLevelPageIndex uses it to
-    /// place the scroll view on the saved page.
+    /// place the scroll view on the saved page, and UpdateTransform to turn slots into positions.
     /// </summary>
     private int itemWidth = (int)(1920 * Constant.ratioWidth);
 
@@ -112,11 +128,14 @@
     public void Resume()
     {
         // Redraws the title bar and the info of every page that already exists, for when the view
-        // is shown again without being rebuilt.
+        // is shown again without being rebuilt. Pages that are not built yet are skipped.
         titleBar.UpdateData(null);
         foreach (ItemExamWidget item in itemExamList)
         {
-            item.ShowInfo();
+            if (item != null)
+            {
+                item.ShowInfo();
+            }
         }
     }
 
@@ -149,7 +168,8 @@
         titleBar.SetNeededController(this.GetComponent<ExamController>(), commonController);
         titleBar.SetStateSingleLine(i18n.GetString(183), null);
 
-        // Building the pages in a coroutine spreads the work over several frames.
+        // The coroutine reveals the saved page and its neighbours first and builds the other pages
+        // one per frame behind them.
         StartCoroutine(Init());
 
         UpdateBtnVideo();
@@ -157,36 +177,121 @@
 
     public IEnumerator Init()
     {
-        // Each yield return 0 waits one frame. The indicator is sized first, the pages are created
-        // next, and then they are all revealed together.
+        // Each yield return 0 waits one frame. The indicator is sized first, then the saved page and
+        // its neighbours are built and revealed, and the remaining pages follow one per frame.
         itemIndex.Init(LevelInfoManager.GetExamChapter().LevelInfos.Count, 40, 79);
         yield return 0;
 
+        // Every level gets its entry up front, so pages can be built in any order and are still
+        // found by their level index.
         for (int i = 0; i < LevelInfoManager.GetExamChapter().LevelInfos.Count; i++)
         {
-            // Each page gets Refresh as its callback, so an action on a page updates the title bar
-            // and the free-coins button.
-            ItemExamWidget item = ItemExamWidget.Create(this, itemGrid, i, this.GetComponent<ExamController>(), commonController, delShowCarSelect, new UIEventListener.VoidDelegate(Refresh));
-            itemExamList.Add(item);
-            // Pages start hidden and are shown only after all of them exist and the loading images
-            // are turned off.
+            itemExamList.Add(null);
+            pageSlots.Add(i);
+        }
+        ClampLevelPageIndex();
+        BuildPagesAround(GameSettings.IndexExamPage);
+        yield return 0;
+
+        for (int i = 0; i < imgLoadingArray.Length; i++)
+        {
+            imgLoadingArray[i].SetActive(false);
+        }
+
+        // From here on page changes are carried out at once. One requested earlier only changed the
+        // shared index, which RestoreLevelPageIndex reads now.
+        isCarouselReady = true;
+        RestoreLevelPageIndex();
+        yield return 0;
+
+        // The nearest missing page is looked up again each frame, so the order follows the player
+        // when the current page changes during the build.
+        int nextPage = FindNearestUnbuiltPage();
+        while (nextPage >= 0)
+        {
+            BuildPage(nextPage);
+            UpdateTransform();
+            yield return 0;
+            nextPage = FindNearestUnbuiltPage();
+        }
+    }
+
+    /// <summary>
+    /// Creates the page of one level and stores it under its level index. The caller runs
+    /// UpdateTransform afterwards to move it to its slot.
+    /// </summary>
+    private void BuildPage(int index)
+    {
+        // Each page gets Refresh as its callback, so an action on a page updates the title bar
+        // and the free-coins button.
+        ItemExamWidget item = ItemExamWidget.Create(this, itemGrid, index, this.GetComponent<ExamController>(), commonController, delShowCarSelect, new UIEventListener.VoidDelegate(Refresh));
+        itemExamList[index] = item;
+
+        // Pages built behind the loading images stay hidden until the carousel is revealed.
+        if (isCarouselReady && IsNearCurrentPage(index))
+        {
+            item.Show();
+        }
+        else
+        {
             item.Hide();
         }
-        yield return 0;
-
-        for (int i = 0; i < imgLoadingArray.Length; i++)
-        {
-            imgLoadingArray[i].SetActive(false);
-        }
-        foreach (ItemExamWidget item in itemExamList)
-        {
-            item.Show();
-        }
-
-        // This must run after itemExamList is filled, because it indexes into that list.
-        RestoreLevelPageIndex();
-
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Builds the given page and its two neighbours where they are still missing.
+    /// </summary>
+    private void BuildPagesAround(int index)
+    {
+        for (int offset = -1; offset <= 1; offset++)
+        {
+            int page = WrapPage(index + offset);
+            if (itemExamList[page] == null)
+            {
+                BuildPage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches outwards from the current page, right side first. Returns -1 when every page exists.
+    /// </summary>
+    private int FindNearestUnbuiltPage()
+    {
+        for (int distance = 0; distance <= itemExamList.Count / 2; distance++)
+        {
+            int right = WrapPage(GameSettings.IndexExamPage + distance);
+            if (itemExamList[right] == null)
+            {
+                return right;
+            }
+
+            int left = WrapPage(GameSettings.IndexExamPage - distance);
+            if (itemExamList[left] == null)
+            {
+                return left;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings an index that ran past either end back into the chapter; with 6 levels, -1 becomes 5
+    /// and 6 becomes 0.
+    /// </summary>
+    private int WrapPage(int index)
+    {
+        return (index + itemExamList.Count) % itemExamList.Count;
+    }
+
+    /// <summary>
+    /// True for the current page and its direct neighbours. The first and the last page count as
+    /// neighbours, because the carousel loops.
+    /// </summary>
+    private bool IsNearCurrentPage(int index)
+    {
+        int distance = Mathf.Abs(index - GameSettings.IndexExamPage);
+        return distance <= 1 || distance >= itemExamList.Count - 1;
     }
 
     private void RefreshAllItem(GameObject obj)
@@ -203,30 +308,37 @@
 
     private void UpdateTransform()
     {
-        // Distance from the current page is counted in whole page widths, truncated toward zero.
-        float centerXPos = itemExamList[GameSettings.IndexExamPage].transform.localPosition.x;
-
-        for (int i = 0; i < itemExamList.Count; i++)
-        {
-            int currentPage = GameSettings.IndexExamPage;
-            float perXPos = itemExamList[i].transform.localPosition.x;
-            int page = (int)((centerXPos - perXPos) / (1920 * Constant.ratioWidth));
-            // With 6 levels the limit is 6/2 = 3. If page 0 is at x 0, item 5 at 5w gives page -5
-            // and is moved left by 6w to -w, just before page 0, so the carousel loops.
-            if (page >= LevelInfoManager.GetExamChapter().LevelInfos.Count / 2)
-            {
-                itemExamList[i].transform.localPosition += new Vector3(1920 * LevelInfoManager.GetExamChapter().LevelInfos.Count * Constant.ratioWidth, 0, 0);
-                Debug.Log("Update tranform moved : " + i);
-            }
-            else if (page <= -LevelInfoManager.GetExamChapter().LevelInfos.Count / 2)
-            {
-                itemExamList[i].transform.localPosition -= new Vector3(1920 * LevelInfoManager.GetExamChapter().LevelInfos.Count * Constant.ratioWidth, 0, 0);
-                Debug.Log("Update tranform moved : " + i);
-            }
-        }
-    }
-
-    private void RestoreLevelPageIndex()
+        // The current page keeps its slot and all others are arranged around it.
+        int pageCount = pageSlots.Count;
+        int centerSlot = pageSlots[GameSettings.IndexExamPage];
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            // A page moves by a whole chapter only when it is more than half a chapter away. With 6
+            // levels and page 0 in slot 0, page 5 goes from slot 5 to -1, just before page 0, so the
+            // carousel loops. A page exactly halfway stays on the side it is on.
+            int slot = pageSlots[i];
+            while ((slot - centerSlot) * 2 > pageCount)
+            {
+                slot -= pageCount;
+            }
+            while ((slot - centerSlot) * 2 < -pageCount)
+            {
+                slot += pageCount;
+            }
+            pageSlots[i] = slot;
+
+            // A page that is not built yet only keeps its slot for later.
+            if (itemExamList[i] != null)
+            {
+                Vector3 pos = itemExamList[i].transform.localPosition;
+                pos.x = slot * itemWidth;
+                itemExamList[i].transform.localPosition = pos;
+            }
+        }
+    }
+
+    private void ClampLevelPageIndex()
     {
         // Clamps the saved index into 0..count-1; with 5 levels, 7 becomes 4 and -1 becomes 0.
         if (GameSettings.IndexExamPage < 0)
@@ -237,7 +349,14 @@
         {
             GameSettings.IndexExamPage = LevelInfoManager.GetExamChapter().LevelInfos.Count - 1;
         }
-
+    }
+
+    private void RestoreLevelPageIndex()
+    {
+        // The index may have changed while the first pages were being built.
+        ClampLevelPageIndex();
+
+        // Slots still equal the level indexes here, so the saved page is index × itemWidth away.
         // The contents move left by index × itemWidth while the clip centre moves right by the
         // same amount, so the visible window stays in place on screen and shows the saved page.
         viewScroll.transform.localPosition = new Vector3(-itemWidth * GameSettings.IndexExamPage, -50 * Constant.ratioChanged + 70, 0);
@@ -253,16 +372,24 @@
     /// </summary>
     public void StartUpdateLevelPageIndex(int direction, int? distance)
     {
-        // The indicator and visibility update first. The grid then recenters on the current page,
-        // and UpdateTransform runs last so pages wrap relative to the new centre.
+        // Before the first pages are revealed there is nothing to move. The shared index is already
+        // changed, and Init restores the carousel from it.
+        if (!isCarouselReady)
+        {
+            return;
+        }
+
+        // The target page may still be waiting for its turn in Init, so it is built here if needed.
+        // Pages take their places before the grid recenters, because a page built just now has no
+        // valid position until then. The current page itself never changes slot here.
+        BuildPagesAround(GameSettings.IndexExamPage);
+        UpdateTransform();
         UpdateIndexTip();
 
         // Points UICenterOnChild at the item for the current index, so Recenter moves the scroll
         // panel to that item.
         itemGrid.GetComponent<UICenterOnChild>().closestObj = itemExamList[GameSettings.IndexExamPage].transform;
         itemGrid.GetComponent<UICenterOnChild>().Recenter();
-
-        UpdateTransform();
     }
 
     public void UpdateIndexTip()
@@ -278,28 +405,22 @@
 
         for (int i = 0; i < itemExamList.Count; i++)
         {
+            // A page that is not built yet gets its visibility in BuildPage.
+            if (itemExamList[i] == null)
+            {
+                continue;
+            }
+
             // Only the current page and its direct neighbours stay shown; index 3 shows items 2, 3
-            // and 4.
-            if (i < GameSettings.IndexExamPage - 1 || i > GameSettings.IndexExamPage + 1)
+            // and 4, and index 0 also shows the last item.
+            if (IsNearCurrentPage(i))
+            {
+                itemExamList[i].Show();
+            }
+            else
             {
                 itemExamList[i].Hide();
             }
-            else
-            {
-                itemExamList[i].Show();
-            }
-        }
-
-        // At either end, the page at the opposite end is also shown, because after wrapping it is
-        // the neighbour; index 0 also shows the last item.
-        if (GameSettings.IndexExamPage == 0)
-        {
-            itemExamList[itemExamList.Count - 1].Show();
-        }
-
-        if (GameSettings.IndexExamPage == itemExamList.Count - 1)
-        {
-            itemExamList[0].Show();
         }
     }
 
